Loading the economy screen decides in two separate places to open the budget view, once for the first load and again for a reload, so the rule is harder to follow than it should be. Make it a single decision, with no visible change in behaviour.

LoadPanel splits on initialLoadPerformed. When it is false, the method calls DisplayBudgetPanel and sets the flag. When it is true, a nested chain checks the isDisplayed flags, and its first branch calls DisplayBudgetPanel again. So two conditions lead to the same view from two nesting levels, and the remaining three views sit one level deeper than they need to. Anyone changing how the budget view opens on load has to notice both calls.

I want one condition for the budget view: either the first load has not happened, or budgetPanel.isDisplayed is set. The loans, contracts and procurement checks then follow as plain else-if branches in their present order. The budget branch also assigns initialLoadPerformed on a reload, where it is already true, so that assignment changes nothing. I keep it after DisplayBudgetPanel, so a first load that throws still leaves the flag unset, as it does today. A separate method for choosing the view would only move the nesting elsewhere.

The order of the branches matters. Testing !initialLoadPerformed first means the first load opens the budget view whatever the sub-panel flags say. With initialLoadPerformed false and loansPanel.isDisplayed true, the present lines open the budget view, and so do the new ones. With initialLoadPerformed true and only contractPanel.isDisplayed true, both reach DisplayContractsPanel. If it is true and no sub-panel flag is set, no branch runs in either form, so the comment describing that case remains true and stays with the chain.

EconomyShortcutButton calls DisplayBudgetPanel directly through Instance, so the budget view can probably be open before LoadPanel has ever run; that case lands in the budget branch both before and after. A test should pin down the first load with another sub-panel's flag already set, a reload for each of the four flags, and a reload with none set, which must display nothing.

@@ -38,24 +38,19 @@
 
 	public void LoadPanel()
 	{
-		if (!initialLoadPerformed)
+		if (!initialLoadPerformed || budgetPanel.isDisplayed)
 		{
 			DisplayBudgetPanel();
 			initialLoadPerformed = true;
 		}
-		else
-		{
-			// If no sub-panel flag is set on a later load, no branch runs and nothing is
-			// redisplayed.
-			if (budgetPanel.isDisplayed)
-                DisplayBudgetPanel();
-			else if (loansPanel.isDisplayed)
-				DisplayLoansPanel();
-			else if (contractPanel.isDisplayed)
-				DisplayContractsPanel();
-			else if (procurementPanel.isDisplayed)
-				DisplayProcurementPanel();
-		}
+		// If no sub-panel flag is set on a later load, no branch runs and nothing is
+		// redisplayed.
+		else if (loansPanel.isDisplayed)
+			DisplayLoansPanel();
+		else if (contractPanel.isDisplayed)
+			DisplayContractsPanel();
+		else if (procurementPanel.isDisplayed)
+			DisplayProcurementPanel();
 	}
 
 	public void UpdatePanel()
